The numbered IMPLICITRULE_n contexts at the end of the HdbsqlContext enum are positional. Today any code that wants to know whether a context is a numbered rule or a named grammar context, or that converts between a rule and its number, has to repeat the enum arithmetic and the IMPLICITRULE_0 and IMPLICITRULE_78 bounds. An index outside the block quietly produces a value that is not a member. We want one small, shared way to classify a context and to map a rule to and from its index, with out-of-range indexes rejected. Existing enum names and values must stay exactly as they are.

The enum has two kinds of members. There is a long run of named grammar contexts, from IDENTIFIER down to FROM, with DUMMY = 0 as a placeholder ahead of them. After those comes a block of numbered helper rules, IMPLICITRULE_0 through IMPLICITRULE_78. The comment on that block says its values are positional and that new named contexts belong above it. The enum-level summary adds that every value is implicit and sequential, so inserting a member shifts every later value.

Code that builds or walks the grammar probably has to treat the numbered rules differently from the named ones, for example when deciding which node is worth showing to a user or which rule a generated index refers to. With the enum alone, each such place has to write its own comparison against IMPLICITRULE_0 and IMPLICITRULE_78, or subtract IMPLICITRULE_0 after casting to int. Going the other way is more dangerous. A cast such as (HdbsqlContext)((int)HdbsqlContext.IMPLICITRULE_0 + 79) does not throw in C#. It returns a value that matches no member, and that value then travels on as if it were a rule. Nothing in the file gives one agreed place where those bounds live.

I want to add a static extension class next to the enum, in the same namespace. It will offer IsImplicitRule, IsNamedContext, GetImplicitRuleIndex, a static ImplicitRule(int index), and a constant ImplicitRuleCount. These only read the enum, so every name and value stays where it is. The existing usages, such as matching on HdbsqlContext.WAIT_NOWAIT in a switch or constructing a node from HdbsqlContext.OPTION_STRING_LIST, compile and behave exactly as before.

I considered giving the block explicit numeric values, or adding sentinel members such as a FIRST_IMPLICIT alias. Explicit values would change what the enum means to anything that stores or compares the numbers. The header comment warns about exactly that kind of shift. Aliases would add new names that switch statements and enum enumeration would see. Extension methods leave the enum's member set untouched and can still be called as context.IsImplicitRule(), which reads naturally at the call site.

The bounds are the members themselves, IMPLICITRULE_0 and IMPLICITRULE_78, not literal numbers. So if a named context is later inserted above the block, as the block comment asks, both bounds shift together and the helpers stay correct without change. The only case they cannot follow on their own is a new rule appended after IMPLICITRULE_78. I will note that in the block comment, so the upper bound is moved along with such an addition. I will also extend the enum summary so the relationship is written down where a maintainer reads it first.

The helper definitions are as follows. ImplicitRuleCount is a compile-time constant, (int)IMPLICITRULE_78 minus (int)IMPLICITRULE_0 plus one, which is 79. IsImplicitRule is true when the value lies between the two bounds inclusive. IsNamedContext is true when the value lies strictly between DUMMY and IMPLICITRULE_0. DUMMY is therefore neither a named context nor a numbered rule, which matches its description as a placeholder that never names a real grammar context; I will say so in its comment. GetImplicitRuleIndex returns the offset from IMPLICITRULE_0 for a rule and -1 for anything else. Returning -1 instead of throwing lets callers ask about arbitrary contexts cheaply. ImplicitRule(index) is the reverse mapping, and it throws ArgumentOutOfRangeException for an index below zero or at or above ImplicitRuleCount. That throw is why the file needs using System.

For example, today HdbsqlContext.IMPLICITRULE_12 gives 12 only if a caller remembers to subtract IMPLICITRULE_0. With the helpers, GetImplicitRuleIndex gives 12 directly. For HdbsqlContext.FROM it gives -1, and FROM.IsNamedContext() is true. ImplicitRule(0) returns IMPLICITRULE_0 and ImplicitRule(78) returns IMPLICITRULE_78. ImplicitRule(79), which the raw cast would silently turn into a non-member value, now throws, with the parameter name index and the offending value attached.

Values that are not members at all, such as a cast of some number past IMPLICITRULE_78 or a negative number, fall outside both ranges. They are therefore neither named nor implicit, and their index is -1. That seems the right answer for data that does not name any context. The ContextNodeStyle enum is not involved; it describes how a child relates to its parent and has no positional block.

Tests should pin down the following. The first and last rules map to 0 and 78 and back. The count equals 79. DUMMY answers false to both predicates. IDENTIFIER and FROM are named and not implicit. ImplicitRule throws for -1 and for ImplicitRuleCount. Finally, for every index in range, GetImplicitRuleIndex(ImplicitRule(i)) returns i.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HXEToolBox.EditorExtension.HdbsqlContext
 {
     /// <summary>
@@ -28,13 +30,16 @@
     /// <summary>
     /// Values are implicit and sequential from DUMMY = 0, so inserting, removing or reordering a
     /// member shifts every later value; any stored or compared numeric context must be updated
-    /// along with it.
+    /// along with it. The helpers in HdbsqlContextExtensions use IMPLICITRULE_0 and
+    /// IMPLICITRULE_78 as their range bounds, so they follow such shifts without their own
+    /// numbers having to change.
     /// </summary>
     public enum HdbsqlContext
     {
         /// <summary>
         /// Zero is kept as a placeholder so a default-initialized value never names a real grammar
-        /// context.
+        /// context; the extension helpers treat it as neither a named context nor a numbered
+        /// rule.
         /// </summary>
         DUMMY = 0,
 
@@ -361,6 +366,8 @@
         /// <summary>
         /// Numbered helper rules follow the named contexts; their values are positional, so new
         /// named contexts must be added above this block and never between these entries.
+        /// IMPLICITRULE_0 and IMPLICITRULE_78 bound the block for HdbsqlContextExtensions; if a
+        /// rule is ever appended after IMPLICITRULE_78, move that upper bound with it.
         /// </summary>
         IMPLICITRULE_0,
         IMPLICITRULE_1,
@@ -442,4 +449,58 @@
         IMPLICITRULE_77,
         IMPLICITRULE_78,
     }
+
+
+    /// <summary>
+    /// Tells the named grammar contexts apart from the numbered IMPLICITRULE_n block and converts
+    /// between a numbered rule and its index, so callers need not repeat the enum's positional
+    /// arithmetic.
+    /// </summary>
+    public static class HdbsqlContextExtensions
+    {
+        /// <summary>
+        /// Number of numbered helper rules, IMPLICITRULE_0 through IMPLICITRULE_78.
+        /// </summary>
+        public const int ImplicitRuleCount = (int)HdbsqlContext.IMPLICITRULE_78 - (int)HdbsqlContext.IMPLICITRULE_0 + 1;
+
+        /// <summary>
+        /// True for IMPLICITRULE_0 through IMPLICITRULE_78.
+        /// </summary>
+        public static bool IsImplicitRule(this HdbsqlContext context)
+        {
+            return context >= HdbsqlContext.IMPLICITRULE_0 && context <= HdbsqlContext.IMPLICITRULE_78;
+        }
+
+        /// <summary>
+        /// True for the named grammar contexts between DUMMY and the numbered rule block.
+        /// </summary>
+        public static bool IsNamedContext(this HdbsqlContext context)
+        {
+            return context > HdbsqlContext.DUMMY && context < HdbsqlContext.IMPLICITRULE_0;
+        }
+
+        /// <summary>
+        /// Index n of an IMPLICITRULE_n context, or -1 for any other value.
+        /// </summary>
+        public static int GetImplicitRuleIndex(this HdbsqlContext context)
+        {
+            if (!context.IsImplicitRule())
+            {
+                return -1;
+            }
+            return context - HdbsqlContext.IMPLICITRULE_0;
+        }
+
+        /// <summary>
+        /// The IMPLICITRULE_n context for index n; indexes outside the block are rejected.
+        /// </summary>
+        public static HdbsqlContext ImplicitRule(int index)
+        {
+            if (index < 0 || index >= ImplicitRuleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No numbered implicit rule has this index.");
+            }
+            return HdbsqlContext.IMPLICITRULE_0 + index;
+        }
+    }
 }
